The requirement-type import always takes over every type in the table, so a model that needs only some of them is filled with unwanted reference data. Let whoever creates the importer choose by type name which ones are imported. Without a choice, everything is imported as today.

The constructor takes only the SQL factory, and the row callback goes straight from reading the columns to computing an identifier from the type name. Nothing in between can decline a row. Each first occurrence of a name becomes a stored object plus a cache entry, and each repeat becomes a duplicate-GUID error, whether or not anyone wants that type. Whoever creates the importer has no say in this.

I add an optional predicate on the type name to the constructor and ask it in the callback, before the identifier is computed. Filtering later, when the cached entries are linked to the root, is too late: the objects are already stored by then and would stay in the model without a root reference. A predicate also serves better than a fixed list of names, because the caller decides about casing, prefixes or exclusions. The name is the natural thing to test, since it is also the dictionary key and the only input to the identifier.

Take rows named Functional, Display, Functional. Today they give two stored objects, two cache entries and one duplicate error. With a predicate that refuses Display, they give one object, one entry and still the one error for the repeated Functional. With a predicate that refuses Functional, only Display is stored and no error is raised, because both Functional rows leave before the duplicate handling. I think that is right: a type nobody imports should not produce complaints. The name is passed exactly as read, so the predicate sees the same text that serves as the key.

The parameter defaults to null, which accepts every row, so the existing construction with just the SQL factory compiles and imports what it does now. The comment at the top says that every row is read into an object, so it has to mention the filter. Anyone who passes a predicate should check whether other code looks up a left-out name in the cached dictionary, as it probably expects all types there. Tests should pin down the three-row example without a predicate, with Display refused and with Functional refused.

@@ -1,7 +1,8 @@
 /*
  * Imports the requirement-type table in two steps that must run in order. CacheTableEntries
  * creates a dictionary keyed by type name and places it in the table cache. It then reads every
- * row into an intermediate reference-data object, storing the object and a cache entry only for
+ * row that the optional type filter accepts (all rows if there is none) into an intermediate
+ * reference-data object, storing the object and a cache entry only for
  * the first row of each type name; later rows with a repeated name produce a duplicate-GUID error
  * instead. RestoreTableEntries takes that dictionary back out of the cache and links each cached
  * identifier to the reference-data root, throwing if the caching step has not filled the cache.
@@ -26,11 +27,19 @@
 internal sealed class RequiredTypeImporter : TableReaderBase, ITableCacheWriter
 {
     /// <summary>
+    /// Decides by type name which rows are imported; null accepts all of them.
+    /// </summary>
+    private readonly Func<string, bool> typeFilter;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="sqlFactory">Access to SQL</param>
-    public RequiredTypeImporter(ISqlFactory sqlFactory) : base(EaTable.t_requiretypes, sqlFactory)
+    /// <param name="typeFilter">Returns true for each type name to import; null imports all types</param>
+    public RequiredTypeImporter(ISqlFactory sqlFactory, Func<string, bool> typeFilter = null)
+        : base(EaTable.t_requiretypes, sqlFactory)
     {
+        this.typeFilter = typeFilter;
     }
 
     /// <summary>
@@ -61,6 +70,12 @@
             var typeName = reader[ResourceStrings.GetString(60287)].ToInvariantString();
             var secondDetail = reader[ResourceStrings.GetString(60263)].ToInvariantString();
             var thirdDetail = reader[ResourceStrings.GetString(60269)].ToInvariantString();
+            // A refused type is left out whole: no object, no cache entry and no duplicate error.
+            if (this.typeFilter != null && !this.typeFilter(typeName))
+            {
+                return;
+            }
+
             // The identifier depends only on the type name, which is also the dictionary key, so a
             // repeated name also repeats the identifier.
             var identifier = ElementGuids.GetRelationGuid(typeName);
